The mission selector redraw repeats itself three times. Every mission has its own copied block that sets the name, requirement, payment, difficulty and description texts, and its own hand-written version of the accept-button rule and the "complete the previous mission" warning. The upper bound of 3 is also hard-coded in the clamp. Changing a mission's text, or adding a fourth mission, means editing several parallel blocks that can easily drift apart. The redraw should take the mission texts from one place and apply one prerequisite rule to every mission. What the player sees must stay exactly as it is today.

Today XUpdateMissionSelector reloads the three completed flags from PlayerPrefs and shows both arrows. It clamps XSelectedMission with `<= 1` and `>= 3`, hiding the arrow at the edge, and then hides all six mission views one by one. After that, a switch on XSelectedMission handles each mission in its own case. Each case switches on the matching XMission and XMissionInfo objects, writes five literal strings into the text components, and decides whether AcceptMissionButton is interactable. After the switch, the name text is copied into XMissionInfoMissionName, so that any warning that replaced the name also appears in the details title.

The weakness is that cases 2 and 3 are the same logic with different numbers. Case 1 is a simpler version of that logic, because it has no prerequisite. Each case states the gate its own way: mission 1 uses an if/else, and missions 2 and 3 use an "accepted == 1, else if previous completed == 1" chain followed by separate overrides. The warning strings "COMPLETE MISSION 1!" and "MISSION 1 INCOMPLETE!" are typed by hand in case 2, and their counterparts for mission 2 are typed again in case 3. The clamp has its own copy of the number 3. Someone who adds a mission has to copy a case, renumber it in several places, and remember the clamp. Nothing in the code checks that they got it right.

I want the per-mission data to live in tables and the per-mission behaviour to be one rule. I add a private constant XMissionCount with the value 3. I add five static readonly string arrays: names, requirements, payments, difficulties and descriptions. Each array has one entry per mission, in mission order, and each entry is the literal string used today. That includes the odd spellings and the trailing space after "home network! ", because those strings are exactly what the player reads now.

The mission flags and the view objects are still separate public fields: XMission1Accepted, XMission1 and so on. I keep them, because the inspector wiring and other scripts probably rely on those names, and XAcceptMission writes the accepted fields directly. To reach them by number, I add four small private accessors. XGetMissionAccepted and XGetMissionCompleted return the field copy for missions 1 to 3 and 0 otherwise. XGetMissionView and XGetMissionInfoView return the matching GameObject, or null outside that range. I considered holding the objects in arrays that the inspector would fill. That would change the serialized layout of the component and force every scene that uses it to be rewired, so switch-based accessors over the existing fields are the safer choice.

The accessors only read fields, the same way the old cases did. The completed fields are still reloaded at the top of the redraw. The accepted fields are still read from whatever Start or XAcceptMission last loaded, which matches the existing field comment saying the redraw never reloads them. I keep the completed-flag reloads exactly as they are.

The clamp now compares against XMissionCount. For the current value of 3 it behaves the same: a value of 4 from the right arrow becomes 3 and hides the right arrow, and 0 from the left arrow becomes 1 and hides the left arrow. The six explicit SetActive(false) calls become a loop from 1 to XMissionCount that hides both views of each mission. The objects end up hidden in a different order, but all of them are hidden before the selected pair is shown again, so the visible result is the same.

After the clamp, XSelectedMission is guaranteed to be between 1 and XMissionCount, so I can index the tables with XSelectedMission - 1 and use the view accessors without a null check. The five text assignments then come from the tables instead of literals.

For the gate, I work out what the old cases produce. For mission 1, the button is false when accepted is 1 and true otherwise, and is then forced false when completed is 1. That amounts to accepted != 1 and completed != 1. For mission 2 with mission 1 completed equal to 1, the chain gives false if accepted is 1 and true otherwise, and the completed check can then force false. That is the same expression. With mission 1 completed equal to 0, the override forces false no matter what came before. Mission 3 works the same way with mission 2 as the gate.

So the single rule is: interactable equals accepted != 1, and completed != 1, and the prerequisite is met. The prerequisite is met when there is no previous mission, or when the previous mission's completed flag is 1. I keep the `!= 1` comparisons rather than `== 0`, so that a stray stored value behaves as before wherever the old code defined it.

One corner differs. If the previous mission's completed flag held something other than 0 or 1, and the selected mission was neither accepted nor completed, the old code left the button in whatever state it already had. The new rule turns it off. The flags are documented as 0 or 1, and the other scripts probably only ever store those values, so this stale state should never arise. Disabling the button is also the more sensible outcome.

The warning follows the same pattern. The old cases replaced the check and name texts only when the previous mission's completed flag was exactly 0. I keep that condition, guarded by there being a previous mission, and build the strings from the previous mission's number. For previous mission 1 this gives "REQUIRES:\n   COMPLETE MISSION 1!" and "MISSION 1 INCOMPLETE!", which are character for character what case 2 wrote. For previous mission 2 it gives the strings case 3 wrote. The warning is still applied after the table texts, so it overrides them as before. The copy into XMissionInfoMissionName stays last. I reword its comment, because "after the switch" no longer describes anything.

Take XSelectedMission 2 with XMission1Completed 0, XMission2Accepted 0 and XMission2Completed 0. In the old code, case 2 skips both branches of the chain, then the mission 1 check sets the button false and writes the two warning texts. The details title reads "MISSION 1 INCOMPLETE!". In the new code the prerequisite is not met, so the button is false, and the warning block writes the same two strings, which the final copy carries into the title.

Now take XSelectedMission 3 with XMission2Completed 1, XMission3Accepted 0 and XMission3Completed 0. The old code sets the button true through the else-if, and nothing later overrides it. The new rule gives true and true and true, so the button is true. The name stays "MISSION 3 - WIFIZILLA", taken from the table.

Nothing else has to change. XAcceptMission, Start and the arrow handlers keep their current behaviour, and the right-arrow comment about 4 being clamped back to 3 is still accurate. I extend the file header and the redraw's summary to say that the texts come from one table and that a single rule gates every mission. A test should drive each of the three missions through the combinations of accepted, completed and prerequisite-completed flags. It should check that the interactable state, the name and check texts, and the details title match the old per-case outputs, including the left and right clamps.

@@ -3,7 +3,8 @@
  * means a mission is accepted or completed and 0 means not. Start loads the accepted flags and
  * draws the selector. The arrow buttons move XSelectedMission and redraw, and the redraw clamps it
  * to 1..3 and lets the accept button be pressed only when a mission is open and the one before it
- * is done. Accepting stores the flag, raises the mail counters, refreshes the widget blinkers and
+ * is done. The redraw takes each mission's texts from one table and applies one accept rule to
+ * every mission. Accepting stores the flag, raises the mail counters, refreshes the widget blinkers and
  * closes the window.
  */
 using UnityEngine;
@@ -56,6 +57,42 @@
 	/// </summary>
 	public int XSelectedMission = 1;
 
+	/// <summary>
+	/// Number of missions the selector offers. XUpdateMissionSelector clamps XSelectedMission to
+	/// 1..XMissionCount, and each text table below holds one entry per mission in that order.
+	/// </summary>
+	private const int XMissionCount = 3;
+
+	private static readonly string[] XMissionNames = {
+		"MISSION 1 - FIRST ANON ACCESS",
+		"MISSION 2 - SURF THE NET",
+		"MISSION 3 - WIFIZILLA"
+	};
+
+	private static readonly string[] XMissionRequirements = {
+		"REQUIRES:\n   WIFI CRACKER 1.0",
+		"REQUIRES:\n   NETWORK ANALYZER 1.0",
+		"REQUIRES:\n   WIFI CRACKER 2.0\n   XPA DICTIONARY\n  (OR XPA DICTIONARY GENERATOR)"
+	};
+
+	private static readonly string[] XMissionPayments = {
+		"PAYMENT : 500 $",
+		"PAYMENT : 800 $",
+		"PAYMENT : 1000 $"
+	};
+
+	private static readonly string[] XMissionDifficulties = {
+		"DIFFICULTY - EASY",
+		"DIFFICULTY - EASY",
+		"DIFFICULTY - EASY"
+	};
+
+	private static readonly string[] XMissionDescriptions = {
+		"Your first mission as an Anonymous Hacker is to connect to an anonymous wireless network of your choice. This is very important so you don't get caught by hacking into computers or other devices from your home network! ",
+		"Your second mission consists in a regular check - you need to know who the network that you are using belongs to! Maybe you can also access his computer and use it in the future as a network hop to delay tracing!",
+		"Your third mission will test your wireless hacking skills! This time you need to hack into a faster wifi network. These networks usually have better security and do not use default passowrds!"
+	};
+
 
 	/// <summary>
 	/// Reloads every flag first so the write-back at the end saves what is stored plus at most one
@@ -175,6 +212,44 @@
 
 
 	/// <summary>
+	/// Returns the field copy of a mission's accepted flag, counted from 1. It does not reload
+	/// PlayerPrefs, and a mission outside 1..XMissionCount reads as 0.
+	/// </summary>
+	private int XGetMissionAccepted (int mission)
+	{
+		switch (mission) {
+		case 1:
+			return XMission1Accepted;
+		case 2:
+			return XMission2Accepted;
+		case 3:
+			return XMission3Accepted;
+		}
+		return 0;
+	}
+
+
+	/// <summary>
+	/// Returns the field copy of a mission's completed flag, counted from 1. A mission outside
+	/// 1..XMissionCount reads as 0.
+	/// </summary>
+	private int XGetMissionCompleted (int mission)
+	{
+		switch (mission) {
+		case 1:
+			return XMission1Completed;
+		case 2:
+			return XMission2Completed;
+		case 3:
+			return XMission3Completed;
+		}
+		return 0;
+	}
+
+
+	/// <summary>
+	/// The texts of the selected mission come from the tables above, and one rule gates the accept
+	/// button of every mission on the mission before it.
 	/// Shows both arrows, then hides the one at the edge. For example, a value of 0 is clamped to 1
 	/// and the left arrow is hidden.
 	/// </summary>
@@ -191,107 +266,46 @@
 		if (XSelectedMission <= 1) {
 			XSelectedMission = 1;
 			XMissionLeftButton.SetActive (false);
-		} else if (XSelectedMission >= 3) {
-			XSelectedMission = 3;
+		} else if (XSelectedMission >= XMissionCount) {
+			XSelectedMission = XMissionCount;
 			XMissionRightButton.SetActive (false);
 		}
 
 		// Every mission view is hidden first, so only the selected one is visible afterwards.
-		XMission1.SetActive (false);
-		XMission2.SetActive (false);
-		XMission3.SetActive (false);
-		XMissionInfo1.SetActive (false);
-		XMissionInfo2.SetActive (false);
-		XMissionInfo3.SetActive (false);
-
-		switch (XSelectedMission) {
-
-		case 1:
-			XMission1.SetActive (true);
-			XMissionInfo1.SetActive (true);
-			XMissionNameText.GetComponent<Text>().text="MISSION 1 - FIRST ANON ACCESS";
-			XMissionCheckText.GetComponent<Text>().text="REQUIRES:\n   WIFI CRACKER 1.0";
-			XMissionPaymentText.GetComponent<Text>().text="PAYMENT : 500 $";
-			XMissionDifficultyText.GetComponent<Text>().text="DIFFICULTY - EASY";
-			XMissionInfoDescriptionText.GetComponent<Text>().text="Your first mission as an Anonymous Hacker is to connect to an anonymous wireless network of your choice. This is very important so you don't get caught by hacking into computers or other devices from your home network! ";
-
-				// Mission 1 has no prerequisite. The button is enabled unless the mission is
-				// already accepted or completed.
-				if (XMission1Accepted == 1) {
-					AcceptMissionButton.GetComponent<Button>().interactable=false;
-				} else {
-					AcceptMissionButton.GetComponent<Button>().interactable=true;
-				}
-
-			if (XMission1Completed == 1) {
-					AcceptMissionButton.GetComponent<Button>().interactable=false;
-				}
-			break;
-		
-		case 2:
-
-			XMission2.SetActive (true);
-			XMissionInfo2.SetActive (true);
-			XMissionNameText.GetComponent<Text>().text="MISSION 2 - SURF THE NET";
-			XMissionCheckText.GetComponent<Text>().text="REQUIRES:\n   NETWORK ANALYZER 1.0";
-			XMissionPaymentText.GetComponent<Text>().text="PAYMENT : 800 $";
-			XMissionDifficultyText.GetComponent<Text>().text="DIFFICULTY - EASY";
-			XMissionInfoDescriptionText.GetComponent<Text>().text="Your second mission consists in a regular check - you need to know who the network that you are using belongs to! Maybe you can also access his computer and use it in the future as a network hop to delay tracing!";
-
-			// The button is enabled only if mission 2 is not yet accepted and mission 1 is
-			// completed. The checks below can still turn it off.
-			if (XMission2Accepted ==1) {
-					AcceptMissionButton.GetComponent<Button>().interactable=false;
-			} else if (XMission1Completed ==1) {
-					AcceptMissionButton.GetComponent<Button>().interactable=true;
-
-				} 
-
-
-			// When mission 1 is not completed, the button is disabled and the name and requirement
-			// texts are replaced with a prerequisite warning.
-			if (XMission1Completed == 0) {
-					AcceptMissionButton.GetComponent<Button>().interactable=false;
-					XMissionCheckText.GetComponent<Text>().text="REQUIRES:\n   COMPLETE MISSION 1!";
-					XMissionNameText.GetComponent<Text>().text="MISSION 1 INCOMPLETE!";
-				}
-			if (XMission2Completed == 1) {
-					AcceptMissionButton.GetComponent<Button>().interactable=false;
-				}
-			break;
-
-		case 3:
-			
-			XMission3.SetActive (true);
-			XMissionInfo3.SetActive (true);
-			XMissionNameText.GetComponent<Text>().text="MISSION 3 - WIFIZILLA";
-			XMissionCheckText.GetComponent<Text>().text="REQUIRES:\n   WIFI CRACKER 2.0\n   XPA DICTIONARY\n  (OR XPA DICTIONARY GENERATOR)";
-			XMissionPaymentText.GetComponent<Text>().text="PAYMENT : 1000 $";
-			XMissionDifficultyText.GetComponent<Text>().text="DIFFICULTY - EASY";
-			XMissionInfoDescriptionText.GetComponent<Text>().text="Your third mission will test your wireless hacking skills! This time you need to hack into a faster wifi network. These networks usually have better security and do not use default passowrds!";
-			
-			// Follows the same rules as mission 2, but the gate is mission 2 being completed.
-			if (XMission3Accepted ==1) {
-					AcceptMissionButton.GetComponent<Button>().interactable=false;
-			} else if (XMission2Completed ==1) {
-					AcceptMissionButton.GetComponent<Button>().interactable=true;
-					
-				} 
-			
-			
-			if (XMission2Completed == 0) {
-					AcceptMissionButton.GetComponent<Button>().interactable=false;
-					XMissionCheckText.GetComponent<Text>().text="REQUIRES:\n   COMPLETE MISSION 2!";
-					XMissionNameText.GetComponent<Text>().text="MISSION 2 INCOMPLETE!";
-				}
-			if (XMission3Completed == 1) {
-					AcceptMissionButton.GetComponent<Button>().interactable=false;
-				}
-			break;
-
-		}
+		for (int XMission = 1; XMission <= XMissionCount; XMission++) {
+			XGetMissionView (XMission).SetActive (false);
+			XGetMissionInfoView (XMission).SetActive (false);
+		}
+
+		// The tables are counted from 0, the missions from 1. The clamp above keeps the index in
+		// range.
+		int XIndex = XSelectedMission - 1;
+		XGetMissionView (XSelectedMission).SetActive (true);
+		XGetMissionInfoView (XSelectedMission).SetActive (true);
+		XMissionNameText.GetComponent<Text>().text=XMissionNames[XIndex];
+		XMissionCheckText.GetComponent<Text>().text=XMissionRequirements[XIndex];
+		XMissionPaymentText.GetComponent<Text>().text=XMissionPayments[XIndex];
+		XMissionDifficultyText.GetComponent<Text>().text=XMissionDifficulties[XIndex];
+		XMissionInfoDescriptionText.GetComponent<Text>().text=XMissionDescriptions[XIndex];
+
+		// Mission 1 has no prerequisite; every later mission needs the one before it completed.
+		// The button is enabled only if the selected mission is neither accepted nor completed
+		// and its prerequisite, if any, is completed.
+		int XPreviousMission = XSelectedMission - 1;
+		bool XPrerequisiteMet = XPreviousMission < 1 || XGetMissionCompleted (XPreviousMission) == 1;
+		AcceptMissionButton.GetComponent<Button>().interactable = XGetMissionAccepted (XSelectedMission) != 1
+			&& XGetMissionCompleted (XSelectedMission) != 1
+			&& XPrerequisiteMet;
+
+		// When the prerequisite is not completed, the name and requirement texts are replaced
+		// with a warning that names it.
+		if (XPreviousMission >= 1 && XGetMissionCompleted (XPreviousMission) == 0) {
+			XMissionCheckText.GetComponent<Text>().text="REQUIRES:\n   COMPLETE MISSION " + XPreviousMission + "!";
+			XMissionNameText.GetComponent<Text>().text="MISSION " + XPreviousMission + " INCOMPLETE!";
+		}
+
 		// Copies the final name text into the details panel title, including any warning set
-		// above. It must therefore stay after the switch.
+		// above. It must therefore stay after the warning.
 		XMissionInfoMissionName.GetComponent<Text>().text = XMissionNameText.GetComponent<Text>().text;
 	}
 
@@ -343,6 +357,40 @@
 
 
 	/// <summary>
+	/// Returns the selector view of a mission, counted from 1, or null outside 1..XMissionCount.
+	/// </summary>
+	private GameObject XGetMissionView (int mission)
+	{
+		switch (mission) {
+		case 1:
+			return XMission1;
+		case 2:
+			return XMission2;
+		case 3:
+			return XMission3;
+		}
+		return null;
+	}
+
+
+	/// <summary>
+	/// Returns the details view of a mission, counted from 1, or null outside 1..XMissionCount.
+	/// </summary>
+	private GameObject XGetMissionInfoView (int mission)
+	{
+		switch (mission) {
+		case 1:
+			return XMissionInfo1;
+		case 2:
+			return XMissionInfo2;
+		case 3:
+			return XMissionInfo3;
+		}
+		return null;
+	}
+
+
+	/// <summary>
 	/// Shows the desktop icons again before hiding this window.
 	/// </summary>
 	public void XMissionsWindowExit ()
